In GGinczulEnum each of the five static entries spells out a full row, writing its number twice, and the short and GInt16 conversions each carry their own copy of the lookup and its fallback. A slip in one copy would give an entry whose key and KeyValue disagree, or conversions that behave differently. Each rule should be stated once, with the public members, entry values, texts and conversion results staying exactly as they are.

The class repeats itself in two ways. Zero to Forty are each written as a complete GGinczulDto initializer, with the same four members set every time. Only the number and the resource id really vary, and the number appears twice, once for zpus_uloz and once for KeyValue. Separately, the conversions from short and from GInt16 both say "look it up with FindByValue, otherwise wrap the value in a new GGinczulEnum", each in its own words.

Nothing is wrong in the values today: every entry has matching numbers and an empty KeyString. The weakness is that nothing holds them together. Changing one number of an entry and forgetting the other still compiles, and so does changing the fallback in one conversion only. On lines this long and this alike, such a slip is easy to miss. I want the pairing and the fallback to be true by construction.

For the entries I add a private CreateEntry that takes the number and the resource id and fills the DTO from them. The fields stay public static readonly with the same names, order and type, so code that reads them is unaffected. It calls the protected constructor directly, which is what the implicit conversion from GGinczulDto does anyway, and I leave that conversion in place because other code may use it.

For the lookup I add a private FindOrCreate with two parameters, the key to search with and the GInt16 to wrap. The tempting shortcut is to let the short conversion forward to the GInt16 one. I avoid it because the two search with different objects: one passes the boxed short, the other passes DbValue. Those are probably equal for ordinary values, but that depends on GInt16, so I keep each key as it is. The one small difference is that the short conversion now builds its GInt16 even when the lookup succeeds; that should be a cheap wrapping with no visible effect. The Enum conversion also goes through object for no benefit, since Enum is declared over short and a direct cast gives the same number.

Take 20 as a short. At present FindByValue receives a boxed 20 and should return Twenty; afterwards FindOrCreate hands it the same boxed 20 and returns the same instance. Take 25, which no entry has. If the lookup returns null, the present line makes a GGinczulEnum around 25 with a null Meta, and the new helper makes the same through the same constructor. An undeclared Enum value such as 15 still casts to the short 15 and follows that path. Twenty itself gets zpus_uloz 20, KeyValue 20, an empty KeyString and the text of resource 21000010, both before and after.

A test should pin that each entry's Meta has zpus_uloz equal to KeyValue, with the expected numbers 0, 10, 20, 30 and 40, and that each text comes from its own resource id, because a swapped id is a mistake the shorter lines still allow. It should also check that 20 converted from short, GInt16 and Enum gives Twenty each time, and that 25 from short and GInt16 gives an instance with a null Meta.

@@ -23,13 +23,20 @@
         public GGinczulDto Meta;
         public GGinczulEnum() {}
         public GGinczulEnum(GInt16 value) : base(value) {}
-        public static implicit operator GGinczulEnum(GGinczulEnum.Enum e) { return (GGinczulEnum)(short)(object)e; }
+        public static implicit operator GGinczulEnum(GGinczulEnum.Enum e) { return (GGinczulEnum)(short)e; }
         /// <summary>
         /// For example, 25 matches none of the static entries' numbers; if FindByValue returns
         /// null, a new instance wrapping 25 is made, and its ToString falls back to the base text.
         /// </summary>
-        public static implicit operator GGinczulEnum(short s) {    return FindByValue((object)s) ?? new GGinczulEnum((GInt16)s);}
-        public static implicit operator GGinczulEnum(GInt16 s) {    return FindByValue((object)((GDbType)s).DbValue) ?? new GGinczulEnum(s); }
+        public static implicit operator GGinczulEnum(short s) { return FindOrCreate((object)s, (GInt16)s); }
+        public static implicit operator GGinczulEnum(GInt16 s) { return FindOrCreate((object)((GDbType)s).DbValue, s); }
+        /// <summary>
+        /// Looks the key up with FindByValue; when that returns null, wraps the value in a new
+        /// instance with a null Meta.
+        /// </summary>
+        private static GGinczulEnum FindOrCreate(object key, GInt16 value) {
+            return FindByValue(key) ?? new GGinczulEnum(value);
+        }
         /// <summary>
         /// Gives the text of the five static entries; other instances have a null Meta and give the
         /// base text.
@@ -38,11 +45,24 @@
         protected GGinczulEnum(GGinczulDto meta) : base(meta.zpus_uloz) { Meta = meta; }
         public static implicit operator GGinczulEnum(GGinczulDto d) { return new GGinczulEnum(d); }
 
-        public static readonly GGinczulEnum Zero = new GGinczulDto() {        zpus_uloz = 0, zpus_uloz_txt = GResources.GetResourceText(21000008), KeyValue = 0, KeyString = ""    };
-        public static readonly GGinczulEnum Ten = new GGinczulDto() {        zpus_uloz = 10, zpus_uloz_txt = GResources.GetResourceText(21000009), KeyValue = 10, KeyString = ""    };
-        public static readonly GGinczulEnum Twenty = new GGinczulDto() {        zpus_uloz = 20, zpus_uloz_txt = GResources.GetResourceText(21000010), KeyValue = 20, KeyString = ""    };
-        public static readonly GGinczulEnum Thirty = new GGinczulDto() {        zpus_uloz = 30, zpus_uloz_txt = GResources.GetResourceText(21000011), KeyValue = 30, KeyString = ""    };
-        public static readonly GGinczulEnum Forty = new GGinczulDto() {        zpus_uloz = 40, zpus_uloz_txt = GResources.GetResourceText(21000012), KeyValue = 40, KeyString = ""    };
+        public static readonly GGinczulEnum Zero = CreateEntry(0, 21000008);
+        public static readonly GGinczulEnum Ten = CreateEntry(10, 21000009);
+        public static readonly GGinczulEnum Twenty = CreateEntry(20, 21000010);
+        public static readonly GGinczulEnum Thirty = CreateEntry(30, 21000011);
+        public static readonly GGinczulEnum Forty = CreateEntry(40, 21000012);
+
+        /// <summary>
+        /// Builds a static entry. The value fills both zpus_uloz and KeyValue, and the text is read
+        /// from the given resource.
+        /// </summary>
+        private static GGinczulEnum CreateEntry(short value, int resourceId) {
+            return new GGinczulEnum(new GGinczulDto() {
+                zpus_uloz = (GInt16)value,
+                zpus_uloz_txt = GResources.GetResourceText(resourceId),
+                KeyValue = (GInt16)value,
+                KeyString = ""
+            });
+        }
 
         public enum Enum : short {
             /// <summary>
